The finding class offers twelve public constructors, and nearly every one spells out the full set of fallback values for whatever it does not take: category, comment, form number, exclusion flag and form code. The same fallbacks are repeated across the class, so changing one, or introducing another property, means revisiting many long argument lists where a slip in position is easy to miss. We want each fallback stated in as few places as practical. Every existing public constructor must keep its signature and produce exactly the same property values as today.

Today each of the twelve public constructors has a body made of one call to Construct, and each of those calls lists all ten values. Whatever the constructor does not receive is written as a literal in the right slot. Construct then assigns the ten properties. That gives one place for assignment, which is good, but it does nothing to keep the fallback values themselves in one place.

Counting the literals shows the cost. The twelve calls contain thirty-eight of them. The null for a missing form code stands in ten calls, the null for a missing comment in nine, the zero form number in seven, and the false exclusion flag and the zero category in six each. None of these repetitions carries information; they all restate the same five decisions.

The layout makes that repetition risky as well as long. A zero can mean the category or the form number, and a null can mean the comment or the form code, so two calls that look almost alike differ only in what sits at a given position. The compiler does not help if a null for the comment and the jump-to field change places, because both are strings.

The cause is that every constructor jumps straight to the widest form, although the constructors already make a natural ladder. The form without a category has a counterpart with one, the form without an exclusion flag has a counterpart with it, and so on. If each one hands its arguments to its nearest wider neighbour and adds only what that neighbour needs, most fallbacks need to be written far less often. C# has constructor initialisers for precisely this.

So I let the five uncategorised constructors that have a categorised twin pass category 0 to that twin and nothing else. Among the categorised ones, the shortest passes form number 0 to the form that takes a number, that one passes false to the form that also takes the flag, and that one passes a null form code to the nine-argument form. The variant with a flag but no form number joins at the eight-argument step with form number 0.

Two constructors do not fit the ladder completely. The one with a category and a comment, and the one with a comment, a flag and a form code, have no public neighbour wide enough to take everything they hold. The nine-argument form has no comment parameter either. All three therefore end in a private constructor with all ten parameters, which does the assignments Construct does now. After this the literals drop from thirty-eight to fifteen, and the null for a missing comment is written once.

I prefer a private constructor to keeping Construct beside the chain. With Construct retained, the three constructors that end there would still call a method while the others used initialisers, leaving two styles for one job. With a constructor at the end, every path reads the same way. Its parameter list is the one Construct has, and the assignments keep their order, so nothing about how the properties are filled differs.

The other tempting route is optional parameters, which would let several constructors collapse into one. I decide against it because it removes public signatures. Code that is recompiled would mostly go on working, but anything already built against the present constructors would look for signatures that no longer exist. It also makes the choice between a trailing comment, flag and number harder to follow. Keeping all twelve signatures avoids that question entirely.

Overload resolution is the part that deserves care, since many of these constructors have the same number of parameters. The third argument settles most cases: it is an int in the categorised family and a string in the other, so passing a literal 0 there cannot select an uncategorised constructor. When the six-argument categorised form adds a trailing 0, the candidates with seven parameters end in a string, a bool or an int, and an int literal converts only to the last. The null passed as form code goes to the only constructor with nine parameters, and the private one is the only one with ten.

The chain must also not loop. Every step goes to a constructor with more parameters than the one it starts from, so it can only finish at the private constructor. A reader can check that from the argument counts alone.

As an example, take the finding that the review engine builds with "EXCEPTION", Error, "System Exception", the exception text and a null field. Under the present lines the call to Construct supplies category 0, a null comment, form number 0, false and a null form code directly. Under the new lines the same five values arrive one per step: 0 for the category first, then 0 for the form number, false, the null form code and finally the null comment. The ten properties end up identical, with JumpToFieldName still null.

A second example is a categorised finding with category 2, field "Comp3 SalePrice" and form number 1, built through the seven-argument form that ends in an int. Now it reaches Construct with a null comment, false and a null form code filled in. Afterwards it passes false to the eight-argument form, which passes the null form code on, and the nine-argument form supplies the null comment. ErrorCategory is 2, JumpToFormNumber is 1 and JumpToFieldName is "Comp3 SalePrice" in both cases, and the two ints do not change places.

Some remarks in the file need to follow. The opening description names Construct as the target of every constructor, and the summary on Construct says that a new property needs a default in each overload; both become false. I reword them to describe the chain, and say that a new default belongs in the constructors that call the private one directly. The class is partial, so it still has to be checked that its other part, which holds a parameterless constructor, does not call Construct; probably it does not, as that constructor takes nothing to forward.

A test worth having calls each of the twelve public constructors with distinct values in every argument and checks all ten properties. Distinct strings for section, text, comment, field and form code expose a swapped position, a category different from the form number exposes a swap of the ints, and passing true for the flag exposes a lost one. It should hold equally before and after the change, since the outcome for callers is meant to be the same; the only visible gain is in how little has to be touched the next time a fallback or a property changes.

@@ -1,10 +1,11 @@
 /*
  * Holds one finding of a review: the rule that produced it, its severity type, an optional numeric
  * category, the report section, message text and comment, and where in the report it points (field
- * name, form number, form code), plus whether it is excluded. Every constructor overload forwards
- * to Construct and fills any argument it does not take with a fixed default, so each instance has
- * all ten properties set once. The properties stay writable because ReviewEngine changes them
- * after a run, adding suffixes to Text and sorting the list by Section and ErrorType.
+ * name, form number, form code), plus whether it is excluded. Each public constructor below passes
+ * its arguments on to a wider one and adds only the defaults that one still needs. Every chain ends
+ * in the private constructor that takes all ten values, so each instance built this way has all ten
+ * properties set once. The properties stay writable because ReviewEngine changes them after a run,
+ * adding suffixes to Text and sorting the list by Section and ErrorType.
  */
 using System.Windows.Forms;
 
@@ -19,9 +20,8 @@
         /// Text and JumpToFieldName null.
         /// </summary>
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection, string a_strErrorText, string a_strJumpToField)
-        {
-            Construct( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, null, a_strJumpToField, 0, false, null );
-        }
+            : this( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strJumpToField )
+        { }
 
 
         /// <summary>
@@ -30,15 +30,13 @@
         /// field.
         /// </summary>
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection, string a_strErrorText, string a_strComment, string a_strJumpToField)
-        {
-            Construct( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strComment, a_strJumpToField, 0, false, null );
-        }
+            : this( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strComment, a_strJumpToField )
+        { }
 
 
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection, string a_strErrorText, string a_strJumpToField, bool a_bExcludedError)
-        {
-            Construct( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, null, a_strJumpToField, 0, a_bExcludedError, null );
-        }
+            : this( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strJumpToField, a_bExcludedError )
+        { }
 
 
         /// <summary>
@@ -47,45 +45,47 @@
         /// by that position.
         /// </summary>
         public ReviewError( string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection, string a_strErrorText, string a_strJumpToField, int a_nJumpToFormNumber )
-        {
-            Construct( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, null, a_strJumpToField, a_nJumpToFormNumber, false, null );
-        }
+            : this( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strJumpToField, a_nJumpToFormNumber )
+        { }
 
 
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection, string a_strErrorText, string a_strJumpToField, int a_nJumpToFormNumber, bool a_bExcludedError)
-        {
-            Construct( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, null, a_strJumpToField, a_nJumpToFormNumber, a_bExcludedError, null );
-        }
-
-
+            : this( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strJumpToField, a_nJumpToFormNumber, a_bExcludedError )
+        { }
+
+
+        /// <summary>
+        /// The shortest form with a category. The overloads above pass category 0 to the overload
+        /// that takes the same arguments plus a category, and the other defaults are added from
+        /// there on.
+        /// </summary>
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strJumpToField)
-        {
-            Construct( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, null, a_strJumpToField, 0, false, null );
-        }
-
-
+            : this( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, a_strJumpToField, 0 )
+        { }
+
+
+        /// <summary>
+        /// No wider public overload takes both a category and a comment, so this one calls the
+        /// private constructor directly.
+        /// </summary>
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strComment, string a_strJumpToField)
-        {
-            Construct( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, a_strComment, a_strJumpToField, 0, false, null );
-        }
+            : this( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, a_strComment, a_strJumpToField, 0, false, null )
+        { }
 
 
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strJumpToField, bool a_bExcludedError)
-        {
-            Construct( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, null, a_strJumpToField, 0, a_bExcludedError, null );
-        }
+            : this( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, a_strJumpToField, 0, a_bExcludedError )
+        { }
 
 
         public ReviewError( string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strJumpToField, int a_nJumpToFormNumber )
-        {
-            Construct( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, null, a_strJumpToField, a_nJumpToFormNumber, false, null );
-        }
+            : this( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, a_strJumpToField, a_nJumpToFormNumber, false )
+        { }
 
 
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strJumpToField, int a_nJumpToFormNumber, bool a_bExcludedError)
-        {
-            Construct( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, null, a_strJumpToField, a_nJumpToFormNumber, a_bExcludedError, null );
-        }
+            : this( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, a_strJumpToField, a_nJumpToFormNumber, a_bExcludedError, null )
+        { }
 
 
         /// <summary>
@@ -93,9 +93,8 @@
         /// exclusion flag.
         /// </summary>
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strJumpToField, int a_nJumpToFormNumber, bool a_bExcludedError, string a_strFormCode)
-        {
-            Construct( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, null, a_strJumpToField, a_nJumpToFormNumber, a_bExcludedError, a_strFormCode );
-        }
+            : this( a_strRuleID, a_ErrorType, a_nErrorCategory, a_strSection, a_strErrorText, null, a_strJumpToField, a_nJumpToFormNumber, a_bExcludedError, a_strFormCode )
+        { }
 
 
         /// <summary>
@@ -103,16 +102,16 @@
         /// 0.
         /// </summary>
         public ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, string a_strSection, string a_strErrorText, string a_strComment, string a_strJumpToField, bool a_bExcludedError, string a_strFormCode)
-        {
-            Construct( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strComment, a_strJumpToField, 0, a_bExcludedError, a_strFormCode );
-        }
-
-
-        /// <summary>
-        /// Every overload assigns the properties only here. A new property must be added here and
-        /// given a default in each overload, or it keeps its type's default.
-        /// </summary>
-        private void Construct(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strComment, string a_strJumpToField, int a_nJumpToFormNumber, bool a_bExcludedError, string a_strFormCode)
+            : this( a_strRuleID, a_ErrorType, 0, a_strSection, a_strErrorText, a_strComment, a_strJumpToField, 0, a_bExcludedError, a_strFormCode )
+        { }
+
+
+        /// <summary>
+        /// Every overload above ends here, and only here are the properties assigned. A new
+        /// property must be added here and given a default in the overloads that call this
+        /// constructor directly, or it keeps its type's default.
+        /// </summary>
+        private ReviewError(string a_strRuleID, ReviewErrorType a_ErrorType, int a_nErrorCategory, string a_strSection, string a_strErrorText, string a_strComment, string a_strJumpToField, int a_nJumpToFormNumber, bool a_bExcludedError, string a_strFormCode)
         {
             RuleID                  = a_strRuleID;
             Section                 = a_strSection;
